The keyboard shortcuts on the 6DOF controller animator skip the button state machine. Holding A writes six weights straight to the Animator without setting any flag, so the model can show an AX press and a controller BY press at once. H keeps its own copy of the Home logic and fights the controller's Home button. A held H can even stop R from resetting. Only AX, grip, trigger and Home can be simulated.

Keyboard input should behave exactly like a controller. Each button and stick direction needs a configurable key. The same slot rules must apply, and releasing a key must clear what it drew even when no controller is connected.

Right now each Update runs ListeningAnimStatus, then HandlerCtlByKeyCode, then AnimationProcess. The controller path is a careful state machine. Every button except Home has a touch handler and a press handler. AX, BY, the stick and Home share one thumb slot, made of isThumbPress, isThumbTouch and the two ThumbStatus fields. BYPress runs first, so it wins the slot when several thumb presses start in the same frame. The keyboard path bypasses all of that.

Holding A calls HandlerAnimationCtrl six times with fONE, for axTouch, axPress, gripTouch, gripPress, triggerTouch and triggerPress, and sets no flag. It also logs "sss" every frame. Take a controller BY press while A is held. BYPress claims the slot and zeroes axTouch through ResetAllThumbTouch(strBYTouch). But A rewrites axPress to 1 every frame, and ListeningAnimStatus only zeroes the press weights while isThumbPress is false. So the model shows byPress 1 and axPress 1 together, which the slot exists to prevent.

H has its own copy of the HomePress logic. If H is released while the controller's Home button is held, HandlerCtlByKeyCode clears the HOME status. Later in the same frame HomePress finds the slot free and claims it again, calling ResetAllThumbTouch on every such frame. If H is held while the stick owns the press, the early return also skips the R check, so the reset key silently does nothing. Only AX, grip, trigger and Home can be simulated at all. There is no way to try BY, the stick press or the stick direction weights without hardware.

The root cause is that the keyboard writes outputs while the controller feeds inputs. The sensible fix is to turn the keyboard into another input source. I will merge it into the button readings so that every handler decides from the combined state. Then slot ownership, release order and the one-frame touch lag come from the existing code for free. I considered keeping HandlerCtlByKeyCode as an override layer and teaching it about the flags. That would mean a second copy of every handler, like the H branch, with the same drift problems. So HandlerCtlByKeyCode shrinks to the reset key only, and the only early return in front of it is the one for simulation being off.

The handlers currently call m_Controller.IsButtonTouching and m_Controller.IsButtonPressed directly. I will route them through two helpers, IsInputTouching and IsInputPressed. Each returns true if the keyboard maps a held key to that button, or if the controller is ready and reports it. A simulation press key also counts as a touch of the same button, because a finger pressing a button is touching it, and the touch handlers expect that. Any arrow key counts as a stick touch. The button comparison uses plain if chains with ButtonType equality instead of a switch. That works whether ButtonType is an enum or something with static members, which is probably the former, but the if chain compiles either way.

Availability has to be decided once per frame. AnimationProcess now stores m_Controller != null && m_Controller.IsAvailable() in a private isControllerReady field, and the helpers read that field. The early return now happens only when the controller is not ready and simulation is off. With simulation on and no controller, the stick position is set to (0.5, 0.5) and the grip and trigger readings to zero, then the handlers run on keyboard input alone. This is a deliberate change. Previously an unavailable controller froze all flags. Now, with simulation enabled, idle input releases them, just as pause does. That is the only way a released key can clear the model when there is no hardware. The summary on AnimationProcess has to say this.

The analog values need matching treatment. TriggerPress writes fTriggerData straight into triggerPress. GripPress writes fGripData * 0.01. A simulated trigger press therefore raises fTriggerData to at least fONE, and a simulated grip press raises fGripData to at least 100, which scales to 1. I use Mathf.Max so a real controller value is never lowered. The A key keeps its meaning by pressing AX, grip and trigger together. Under the new lines, A with no controller gives axTouch 1, axPress 1, triggerTouch 1, triggerPress 1, gripTouch 1 and gripPress 1. Those are the same six weights as today, but now they come with flags and a claimed slot. With a controller BY press held at the same time, BYTouch and BYPress run first and take the slot, AXPress returns early, and axPress stays 0.

For the stick, arrow keys override the axis they belong to after the controller position is read. StickTouch treats y below 0.5 as up and x below 0.5 as left. So Up sets y to 0, Down sets y to 1, Left sets x to 0 and Right sets x to 1, and opposing keys on one axis cancel to 0.5. Holding Left with no controller gives x = 0 and y = 0.5, so stickL = (0.5 − 0) × 2 = 1 and the other three directions are 0. Holding S alone leaves the stick at (0.5, 0.5). That lies inside the (0.2, 0.8) centre range, so StickPress shows stickPress 1. Holding S with Right gives x = 1, which is outside the range, so the slot is claimed as STICK but no press weight is written. That matches what a real off-centre click does.

The keys become public fields so they can be changed in the inspector. The defaults are A for all, X for AX, B for BY, T for trigger, G for grip, S for stick press, H for Home, R for reset, and the arrow keys for the stick. A, H and R keep their current default keys. A public enableKeyboardSimulation flag defaults to true, because today the keyboard is always read. Turning it off also disables the reset key, so a device build can opt out entirely. The new public fields are additive. Existing callers only add the component and set controllerIndex, so they still compile and behave the same. One exception: a test that adds the component without a controller now runs the handlers each frame instead of returning early. With no keys held, that probably only rewrites zeros, but it is worth checking.

The isChooseTouchBy condition is currently "touching BY, or touching BY and AX", which reduces to touching BY. I will write it as IsInputTouching(ButtonType.ButtonBY), which keeps the same truth table and lets the B key drive BYTouch.

Several comments become false and need mending. These are the class header's "applies keyboard overrides", the Update comment saying the keyboard keeps the last word on Home, the AnimationProcess summary, the ResetAllAni summary that mentions the R key, and the HandlerCtlByKeyCode summary about A writing six weights without flags. The Debug.Log("sss") goes away along with the old A branch.

A test should pin down the following. Holding the BY key while the AX key is held from an earlier frame leaves axPress at 1 and byPress at 0, because AX owns the slot. Pressing both in the same frame gives byPress 1 and axPress 0. Releasing a key with no controller clears the press weight on the next handler pass, and the touch weight one frame later. Holding H while the stick press owns the slot no longer blocks R. Left alone gives stickL 1.

@@ -1,7 +1,8 @@
 /*
  * Drives float parameters on an Animator so a 6DOF controller model mirrors the buttons of the
  * left or right controller. Each Update first picks the controller, then clears parameters whose
- * flags are off, then applies keyboard overrides, and finally reads stick, grip and trigger values
+ * flags are off, then checks the reset key, and finally reads stick, grip, trigger and button
+ * values from the controller merged with the simulation keys,
  * and runs one touch handler and one press handler per button. Touch and press flags per button
  * persist across frames, so a parameter is mostly written to one or zero on a change of state. The
  * AX, BY, stick and Home inputs share one thumb slot: isThumbPress with thumbPressStatu and
@@ -117,6 +118,43 @@
     private ThumbStatus thumbTouchStatu;
 
     #endregion
+
+    #region 键盘模拟
+    /// <summary>
+    /// When true, the keys below are merged with the controller readings and run through the same
+    /// touch and press handlers, so a simulated press claims and releases the thumb slot exactly as
+    /// a real one does. It also lets the handlers run while no controller is available.
+    /// </summary>
+    public bool enableKeyboardSimulation = true;
+    /// <summary>
+    /// Presses AX, grip and trigger together at full strength.
+    /// </summary>
+    public KeyCode keyAllPress = KeyCode.A;
+    public KeyCode keyAXPress = KeyCode.X;
+    public KeyCode keyBYPress = KeyCode.B;
+    public KeyCode keyTriggerPress = KeyCode.T;
+    public KeyCode keyGripPress = KeyCode.G;
+    public KeyCode keyStickPress = KeyCode.S;
+    public KeyCode keyHomePress = KeyCode.H;
+    /// <summary>
+    /// Clears every flag and parameter through ResetAllAni.
+    /// </summary>
+    public KeyCode keyResetAll = KeyCode.R;
+    /// <summary>
+    /// Any held arrow key touches the stick and moves it to the edge in that direction. Up lowers y
+    /// and down raises it, matching the stickU and stickD weights in StickTouch.
+    /// </summary>
+    public KeyCode keyStickUp = KeyCode.UpArrow;
+    public KeyCode keyStickDown = KeyCode.DownArrow;
+    public KeyCode keyStickLeft = KeyCode.LeftArrow;
+    public KeyCode keyStickRight = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Set once per frame in AnimationProcess so the input helpers do not query the controller's
+    /// availability again.
+    /// </summary>
+    private bool isControllerReady;
+    #endregion
     /// <summary>
     /// Builds the containers that ResetAllThumbTouch and ResetStickDirection iterate over. Unity
     /// runs Start before the first Update, so they are filled before any handler uses them.
@@ -154,8 +192,8 @@
 
         // Runs before input is read, so every parameter whose flag is clear is forced back to zero
         // each frame. Flags set by this frame's input take effect on the model in the same frame.
-        // The keyboard is read before an available controller, which keeps the last word on the
-        // Home press they share.
+        // The reset key is checked before the handlers, so holding it clears the state and the
+        // handlers rebuild it from live input in the same frame.
         ListeningAnimStatus();
         HandlerCtlByKeyCode();
         AnimationProcess();
@@ -191,7 +229,7 @@
     /// </summary>
     private void TriggerTouch()
     {
-        if (m_Controller.IsButtonTouching(ButtonType.ButtonTrigger))
+        if (IsInputTouching(ButtonType.ButtonTrigger))
         {
 
             if (!isTriggerPress)
@@ -216,7 +254,7 @@
     /// </summary>
     private void TriggerPress()
     {
-        if (m_Controller.IsButtonPressed(ButtonType.ButtonTrigger))
+        if (IsInputPressed(ButtonType.ButtonTrigger))
         {
             isTriggerPress = true;
             // Both branches end with touch shown; the second one catches a press whose analog
@@ -252,7 +290,7 @@
     /// </summary>
     private void GripTouch()
     {
-        if (m_Controller.IsButtonTouching(ButtonType.ButtonGrip))
+        if (IsInputTouching(ButtonType.ButtonGrip))
         {
 			HVRLogCore.LOGI("MMZ_ButtonTouching", "MM_ButtonGrip6DoF");
             if (!isGripPress)
@@ -273,7 +311,7 @@
 
     private void GripPress()
     {
-        if (m_Controller.IsButtonPressed(ButtonType.ButtonGrip))
+        if (IsInputPressed(ButtonType.ButtonGrip))
         {
             isGripPress = true;
             // The scaled value exceeds 0.01 only when the raw reading is above 1; for example, 50
@@ -306,7 +344,7 @@
     /// </summary>
     private void StickPress()
     {
-        if (m_Controller.IsButtonPressed(ButtonType.ButtonStick))
+        if (IsInputPressed(ButtonType.ButtonStick))
         {
             if (isThumbPress)
             {
@@ -348,7 +386,7 @@
     /// </summary>
     private void StickTouch()
     {
-        if (m_Controller.IsButtonTouching(ButtonType.ButtonStick))
+        if (IsInputTouching(ButtonType.ButtonStick))
         {
 			HVRLogCore.LOGI("MMZ_ButtonTouching", "MMZ_ButtonThumbstick6DoF");
             if (isThumbPress)
@@ -433,7 +471,7 @@
     /// </summary>
     private void BYPress()
     {
-        if (m_Controller.IsButtonPressed(ButtonType.ButtonBY))
+        if (IsInputPressed(ButtonType.ButtonBY))
         {
             if (isThumbPress)
             {
@@ -464,7 +502,7 @@
     /// </summary>
     private void HomePress()
     {
-        if (m_Controller.IsButtonPressed(ButtonType.ButtonHome))
+        if (IsInputPressed(ButtonType.ButtonHome))
         {
             if (isThumbPress)
             {
@@ -533,7 +571,7 @@
 
     private void AXPress()
     {
-        if (m_Controller.IsButtonPressed(ButtonType.ButtonAX))
+        if (IsInputPressed(ButtonType.ButtonAX))
         {
             if (isThumbPress)
             {
@@ -564,7 +602,7 @@
     /// </summary>
     private void AXTouch()
     {
-        if (m_Controller.IsButtonTouching(ButtonType.ButtonAX))
+        if (IsInputTouching(ButtonType.ButtonAX))
         {
 			HVRLogCore.LOGI("MMZ_ButtonTouching", "MMZ_ButtonAX6DoF");
             if (isThumbPress)
@@ -604,29 +642,48 @@
     #endregion
 
     /// <summary>
-    /// Returns early, with flags unchanged, when no controller is available. ListeningAnimStatus
-    /// and the keyboard have already run this frame.
+    /// Returns early, with flags unchanged, only when no controller is available and keyboard
+    /// simulation is off. With simulation on, the handlers run on keyboard input alone, so a
+    /// released key clears what it drew even without a controller. ListeningAnimStatus and the
+    /// reset key have already run this frame.
     /// </summary>
     private void AnimationProcess()
     {
-        if (m_Controller == null || !m_Controller.IsAvailable())
+        isControllerReady = m_Controller != null && m_Controller.IsAvailable();
+        if (!isControllerReady && !enableKeyboardSimulation)
         {
             return;
         }
 
         // 控制设备按钮的动画
-        m_Controller.GetThumbstickPos(ref vThumbStickPos);
-        m_Controller.GetGripData(ref fGripData);
-        m_Controller.GetTriggerData(ref fTriggerData);
+        if (isControllerReady)
+        {
+            m_Controller.GetThumbstickPos(ref vThumbStickPos);
+            m_Controller.GetGripData(ref fGripData);
+            m_Controller.GetTriggerData(ref fTriggerData);
+        }
+        else
+        {
+            // Without a controller the stick rests at the centre and the analog readings are idle.
+            vThumbStickPos = new Vector2(0.5f, 0.5f);
+            fGripData = fZERO;
+            fTriggerData = fZERO;
+        }
+
+        // A simulated press is a full press: 1 for the trigger and 100 for the grip, which
+        // GripPress scales to 1. A real reading is never lowered.
+        if (IsKeyboardPressed(ButtonType.ButtonTrigger))
+        {
+            fTriggerData = Mathf.Max(fTriggerData, fONE);
+        }
+        if (IsKeyboardPressed(ButtonType.ButtonGrip))
+        {
+            fGripData = Mathf.Max(fGripData, 100f);
+        }
+        ApplyKeyboardStick();
+
         // 判断thumbTouch是否是hover状态( 因为press+touch的时候, 会消除Hover的模型 )
-        if ( m_Controller.IsButtonTouching(ButtonType.ButtonBY) || (m_Controller.IsButtonTouching(ButtonType.ButtonBY) && m_Controller.IsButtonTouching(ButtonType.ButtonAX) ))
-        {
-            isChooseTouchBy = true;
-        }
-        else
-        {
-            isChooseTouchBy = false;
-        }
+        isChooseTouchBy = IsInputTouching(ButtonType.ButtonBY);
         #region Button Touch
         // Each touch handler runs before its press handler, so a press that claims the slot
         // overrides that frame's touch. BY runs before AX, and both run before the stick and Home,
@@ -791,7 +848,7 @@
 
     /// <summary>
     /// Clears every flag and status and zeroes every parameter. It is used on pause, disable, quit
-    /// and the R key.
+    /// and the reset key, R by default.
     /// </summary>
     private void ResetAllAni()
     {
@@ -819,56 +876,124 @@
     }
 
     /// <summary>
-    /// Holding A writes six weights directly without setting any flag. ListeningAnimStatus zeroes
-    /// them again at the start of the next frame unless A is still held or a controller sets them.
+    /// Only the reset key is handled here. Every other simulation key is merged into the button
+    /// readings in AnimationProcess, so it claims flags and the thumb slot like the controller does.
     /// </summary>
     private void HandlerCtlByKeyCode()
     {
-        if (Input.GetKey(KeyCode.A))
-        {
-            Debug.Log("sss");
-            HandlerAnimationCtrl(strAXTouch, fONE);
-            HandlerAnimationCtrl(strAXPress, fONE);
-            HandlerAnimationCtrl(strGripTouch, fONE);
-            HandlerAnimationCtrl(strGripPress, fONE);
-            HandlerAnimationCtrl(strTriggerTouch, fONE);
-            HandlerAnimationCtrl(strTriggerPress, fONE);
-        }
-
-        if (Input.GetKey(KeyCode.H))
-        {
-            // If another input holds the thumb press, returning here also skips the R check below
-            // for this frame.
-            if (isThumbPress)
-            {
-                if (thumbPressStatu != ThumbStatus.HOME)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                ResetAllThumbTouch();
-                isThumbPress = true;
-                thumbPressStatu = ThumbStatus.HOME;
-                HandlerAnimationCtrl(strHomePress, fONE);
-            }
-        }
-        else
-        {
-            // Releasing H clears a Home press whichever input set it, because both inputs use the
-            // same status.
-            if (thumbPressStatu == ThumbStatus.HOME)
-            {
-                isThumbPress = false;
-                thumbPressStatu = ThumbStatus.NONE;
-                HandlerAnimationCtrl(strHomePress, fZERO);
-            }
-        }
-
-        if (Input.GetKey(KeyCode.R))
+        if (!enableKeyboardSimulation)
+        {
+            return;
+        }
+
+        if (Input.GetKey(keyResetAll))
         {
             ResetAllAni();
         }
     }
+
+    #region 输入合并
+    /// <summary>
+    /// True while a simulation key mapped to the button is held. The all key presses AX, grip and
+    /// trigger together.
+    /// </summary>
+    private bool IsKeyboardPressed(ButtonType button)
+    {
+        if (!enableKeyboardSimulation)
+        {
+            return false;
+        }
+        if (button == ButtonType.ButtonTrigger)
+        {
+            return Input.GetKey(keyTriggerPress) || Input.GetKey(keyAllPress);
+        }
+        if (button == ButtonType.ButtonGrip)
+        {
+            return Input.GetKey(keyGripPress) || Input.GetKey(keyAllPress);
+        }
+        if (button == ButtonType.ButtonAX)
+        {
+            return Input.GetKey(keyAXPress) || Input.GetKey(keyAllPress);
+        }
+        if (button == ButtonType.ButtonBY)
+        {
+            return Input.GetKey(keyBYPress);
+        }
+        if (button == ButtonType.ButtonStick)
+        {
+            return Input.GetKey(keyStickPress);
+        }
+        if (button == ButtonType.ButtonHome)
+        {
+            return Input.GetKey(keyHomePress);
+        }
+        return false;
+    }
+
+    private bool IsKeyboardStickMoving()
+    {
+        if (!enableKeyboardSimulation)
+        {
+            return false;
+        }
+        return Input.GetKey(keyStickUp) || Input.GetKey(keyStickDown)
+            || Input.GetKey(keyStickLeft) || Input.GetKey(keyStickRight);
+    }
+
+    /// <summary>
+    /// A simulated press also counts as a touch of the same button, and any arrow key counts as a
+    /// touch of the stick.
+    /// </summary>
+    private bool IsKeyboardTouching(ButtonType button)
+    {
+        if (IsKeyboardPressed(button))
+        {
+            return true;
+        }
+        return button == ButtonType.ButtonStick && IsKeyboardStickMoving();
+    }
+
+    private bool IsInputTouching(ButtonType button)
+    {
+        if (IsKeyboardTouching(button))
+        {
+            return true;
+        }
+        return isControllerReady && m_Controller.IsButtonTouching(button);
+    }
+
+    private bool IsInputPressed(ButtonType button)
+    {
+        if (IsKeyboardPressed(button))
+        {
+            return true;
+        }
+        return isControllerReady && m_Controller.IsButtonPressed(button);
+    }
+
+    /// <summary>
+    /// Overrides each stick axis whose arrow keys are held: left gives x = 0, right x = 1, up
+    /// y = 0 and down y = 1. Opposing keys on one axis cancel to the centre, 0.5.
+    /// </summary>
+    private void ApplyKeyboardStick()
+    {
+        if (!enableKeyboardSimulation)
+        {
+            return;
+        }
+        bool isUp = Input.GetKey(keyStickUp);
+        bool isDown = Input.GetKey(keyStickDown);
+        bool isLeft = Input.GetKey(keyStickLeft);
+        bool isRight = Input.GetKey(keyStickRight);
+
+        if (isLeft || isRight)
+        {
+            vThumbStickPos.x = 0.5f + (isRight ? 0.5f : 0f) - (isLeft ? 0.5f : 0f);
+        }
+        if (isUp || isDown)
+        {
+            vThumbStickPos.y = 0.5f + (isDown ? 0.5f : 0f) - (isUp ? 0.5f : 0f);
+        }
+    }
+    #endregion
 }
